The 3D view has no way back to its starting position. After dragging and wheeling, the model stays rotated, shifted and zoomed, and Space only repaints. Users need a key that restores the initial view, and code should be able to request the same reset.

The mouse handlers change only three view values. A horizontal drag adds or subtracts 6 degrees from _rotationy per move event, with no wrap. A vertical drag moves _offsetYDis in steps of 0.1, clamped to -8..8. The wheel moves zIndex within 1..50. The Space branch in OnKeyDown calls SetupViewport and Invalidate, and its comment says that rotation, offset and zIndex are kept. The only public hook is updateView, which also just re-applies the projection. Once the model has been turned or pushed off screen, the user has to drag it back by hand, and because _rotationy grows without limit there is no exact way to do that.

I will add a public resetView next to updateView. It sets _rotationx, _rotationy and _offsetYDis to 0 and zIndex to 11f, which is the field's initial value. It then calls SetupViewport, which is needed because the camera distance is baked into the projection through LookAt, and Invalidate. OnKeyDown gets a new branch for Keys.R that calls it. I am leaving Space as it is instead of turning it into a reset, because callers may rely on it as a plain refresh. The Space comment needs rewording so it no longer suggests there is no way to get the view back.

Example: after a drag leaves _rotationy at 42 and _offsetYDis at -0.5, and three wheel-down steps move zIndex from 11 to 14, Space still leaves 42, -0.5 and 14 in place. R, or a call to resetView, gives 0, 0 and camera distance 11, which is the same frame a freshly loaded control shows. If R is pressed in the middle of a drag, msDown stays true and later moves are still measured from the original press point. The model can therefore start turning again right away, just as it would from any other state. That seems acceptable.

The key only works when the control has focus, as Space already requires, so it probably behaves the same way. A test should check that after setting non-default rotation, offset and zoom, resetView restores 0, 0, 0 and 11. It should also check that Space still leaves them unchanged.

@@ -135,6 +135,19 @@
         /// </summary>
         public void updateView()
         {
+            SetupViewport();
+            Invalidate();
+        }
+        /// <summary>
+        /// Puts the view back where a freshly created control starts: no rotation, no vertical
+        /// offset and the camera at distance 11, then re-applies the projection and repaints.
+        /// </summary>
+        public void resetView()
+        {
+            _rotationx = 0;
+            _rotationy = 0;
+            _offsetYDis = 0;
+            zIndex = 11f;
             SetupViewport();
             Invalidate();
         }
@@ -635,13 +648,17 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Space only rebuilds the projection and repaints; rotation, offset and zIndex are
-            // kept.
+            // Space rebuilds the projection and repaints with rotation, offset and zIndex kept;
+            // R returns them to their starting values.
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Space)
             {
                 SetupViewport();
                 Invalidate();
+            }
+            else if (e.KeyCode == Keys.R)
+            {
+                resetView();
             }
         }
         /// <summary>
